When a print job fails at the port, the log says nothing useful. Connect turns every problem into a plain false, and WriteData and ReadData turn every problem into -1, so a refused network connection, an unsupported interface and a cancelled job all look the same afterwards. Please make each failure leave a log entry that says which operation failed and why, including the socket error when a network connect is rejected. Deliberate cancellation should not show up as an error. Return values must stay as they are, since callers depend on them.

The three public operations here swallow their exceptions. Connect ends in a catch that returns false, and WriteData and ReadData each end in a catch that returns -1. None of those handlers keeps the exception, so whatever explained the failure is gone by the time the caller sees the result. The return contract itself is fine, and callers rely on it: one stops when Connect is false, and another keeps reading while ReadData returns zero or more. The gap is purely that nothing records the cause.

The network branch of Connect loses information even before it reaches the catch. If the socket is not connected, it is closed and a bare Exception is thrown with no message. Logging that exception as it stands would only yield the framework's generic text. An asynchronous connect keeps its real error until EndConnect is called, so I call it when the result is complete and take the SocketErrorCode from the SocketException. This has to happen before the socket is closed, because closing it discards the outcome I want to read.

That leaves two further cases in the same place. If the connect is still pending, calling EndConnect would block, so I skip it and report that the attempt timed out. If EndConnect succeeds although the socket is no longer connected, the peer has dropped it again, and the reason becomes "connection lost". In all cases the socket is still closed and an exception is still thrown, so Connect returns false as it does today.

There is also a path out of Connect that involves no exception: the final return false. A declined network validation, a USB connect that returns false, or an interface that neither branch handles ends there. One entry at that point covers all of them, and naming the interface tells them apart well enough. The device is safe to dereference there, because a null device or null connection information throws earlier and goes through the catch. In the catch itself the device may be null, so the name falls back to "unknown device".

Cancellation needs care, because it is a normal way for a job to end. Catching OperationCanceledException separately looks natural, but it is not enough: once the token fires, the connection is probably shut down as well, and a read already in progress can then fail with a socket error instead. So the shared helper asks the token and not the exception type. If cancellation has been requested, the entry is written at Debug level; otherwise it is written at Error level with the exception attached. A genuine fault that coincides with cancellation is also logged at Debug, which I accept, since its message is still there.

Take a device that refuses port 9100. Today Connect throws an empty Exception, catches it and returns false with no trace. With the change it still returns false, but the Error entry starts with "Connect failed for", gives the model name, and ends with the address, the port and ConnectionRefused. Or take ReadData with offset 0 and length 1024 on a cancelled token: today it returns -1 silently, and afterwards it returns -1 with a Debug entry reading "ReadData cancelled for offset 0, length 1024" followed by the exception message.

For WriteData and ReadData I log the offset and length, not the device, because those methods receive only the buffer arguments. A timeout result of 0 is not a failure and stays unlogged, which also keeps a polling reader from flooding the log. It still has to be checked that ADKLogger is available on every platform this builds for, and that it never throws itself, because these calls sit inside handlers that must not let anything escape.

Tests should pin the return values first: false from Connect, and -1 from both data methods before any connection exists. On top of that, a refused local port should produce an Error entry containing the socket error code, an unsupported interface should produce one naming that interface, and a token cancelled beforehand should produce only Debug entries from all three operations.

@@ -100,8 +100,23 @@
             // cases close the socket and end in the catch, which returns false.
             if (!sock.Connected)
             {
+              string reason = "timed out";
+              if (result.IsCompleted)
+              {
+                // The connect error has to be collected before the socket is closed.
+                try
+                {
+                  sock.EndConnect(result);
+                  reason = "connection lost";
+                }
+                catch (SocketException ex)
+                {
+                  reason = ex.SocketErrorCode.ToString();
+                }
+              }
+
               sock.Close();
-              throw new Exception();
+              throw new Exception($"{ip}:9100 {reason}");
             }
 
             _connection = new BrNetworkConnection(sock);
@@ -154,11 +169,15 @@
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        LogFailure("Connect", ex, device?.ModelName ?? "unknown device");
         return false;
       }
 
+      // No exception was thrown here: the network validation or the USB connect was declined, or
+      // the interface is not supported.
+      ADKLogger.Write(ADKLogger.LogLevel.Error, ADKLogger.LogEvent.Footprint, $"Connect failed - no connection over {device.ConnectionInfo.Interface}", device.ModelName ?? "unknown device");
       return false;
     }
 
@@ -179,8 +198,9 @@
         _cancelToken.ThrowIfCancellationRequested();
         return _connection.Write(data, offset, length);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        LogFailure("WriteData", ex, $"offset {offset}, length {length}");
         return -1;
       }
     }
@@ -201,9 +221,30 @@
         // within the read timeout.
         return _connection.Read(data, offset, length);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        LogFailure("ReadData", ex, $"offset {offset}, length {length}");
         return -1;
+      }
+    }
+
+    /// <summary>
+    /// Log the reason why a port operation failed.
+    /// </summary>
+    /// <param name="operation">Name of the failed operation.</param>
+    /// <param name="ex">Exception that ended the operation.</param>
+    /// <param name="detail">Device or data range the operation was working on.</param>
+    private void LogFailure(string operation, Exception ex, string detail)
+    {
+      // Cancellation shuts the connection down, so it can also surface as a socket error. The
+      // token is checked here instead of the exception type.
+      if (_cancelToken.IsCancellationRequested)
+      {
+        ADKLogger.Write(ADKLogger.LogLevel.Debug, ADKLogger.LogEvent.Standard, $"{operation} cancelled for {detail} - {ex.Message}", detail);
+      }
+      else
+      {
+        ADKLogger.Write(ADKLogger.LogLevel.Error, ADKLogger.LogEvent.Footprint, $"{operation} failed for {detail} - {ex.Message}", ex, detail);
       }
     }
 
